While an update runs, progress is shown only inside the launcher window. The window has a minimise button, but once minimised the user has no way to tell how far a long download has got without reopening it. The taskbar button should show the same progress and clear itself when the run ends.

GuncellemeBaslat resets the speed sampling and starts the 250 ms `zamanlayici` timer. On each tick, IlerlemeYenile sets `Cubuk.Value` to the downloaded fraction, clamped to 1, or to 0 while `toplam` is unknown. When the run finishes, the timer is stopped before SonucGoster writes the final message. All of this progress lives in window controls. Once the user minimises with Kucult_Tikla, nothing outside the window shows whether the update is moving. WPF already provides a taskbar progress overlay through the window's `TaskbarItemInfo`, so this can be done in this file alone without touching the XAML.

I want one source of truth for the value, so the taskbar gets `Cubuk.Value` after it has been computed instead of its own copy of the division. That keeps the clamp and the zero-total rule identical to the bar. I considered creating the `TaskbarItemInfo` in the constructor. Creating it lazily at the start of a run is simpler, and it leaves the preview path alone. That path builds a hidden window with `ShowInTaskbar = false` and calls OrnekDoldur and PngKaydet, never GuncellemeBaslat. I use fully qualified `System.Windows.Shell` names, matching how the file already writes `System.ComponentModel.Win32Exception` inline, rather than adding an import for five uses.

When the total is unknown, the bar sits at 0. On the taskbar a frozen empty bar looks like a hang, so I show the indeterminate state until `toplam` becomes positive. At the end of a run I set the state to None next to `zamanlayici.Stop()`, so no tick can repaint it afterwards, and the success or failure message stays inside the window as it does now. IlerlemeYenile needs no null check. The timer is only ever started after GuncellemeBaslat has assigned `TaskbarItemInfo`, and it is stopped before the state is cleared. A test should pin three things: the taskbar value equals the bar value during a run, the state is Indeterminate while the total is 0, and the state is None once SonucGoster runs, including for the Hata and Iptal results.

For example, with 412 MB of 668 MB downloaded, the bar reads about 0.62. Today only the window shows that. Afterwards the taskbar button is also filled to 0.62 in the Normal state. At the very start, with `toplam` still 0, the bar reads 0, and the taskbar shows the indeterminate animation instead of an empty bar.

@@ -151,6 +151,11 @@
             // Resets speed sampling so the first tick measures from the start of this run rather
             // than the previous one.
             sonBayt = 0; sonZaman = DateTime.UtcNow; hiz = 0;
+            // The taskbar button mirrors the progress bar, so the run can be followed while the
+            // window is minimised; it stays indeterminate until a tick knows the total.
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            TaskbarItemInfo.ProgressValue = 0;
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
             zamanlayici.Start();
 
             Sonuc sonuc;
@@ -167,6 +172,8 @@
             // Stopped before SonucGoster so a late tick cannot overwrite the final message with
             // progress text.
             zamanlayici.Stop();
+            // Cleared after the timer stops, so no late tick can bring the taskbar progress back.
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
             calisiyor = false;
             OnarDugme.IsEnabled = true;
             SonucGoster(sonuc);
@@ -295,6 +302,12 @@
             DurumBaslik.Foreground = (Brush)FindResource("Yazi");
             // The bar is clamped to 1 and stays at 0 while the total is unknown.
             Cubuk.Value = toplam > 0 ? Math.Min(1, (double)bayt / toplam) : 0;
+            // The taskbar shows the same fraction as the bar, or an indeterminate state while the
+            // total is unknown.
+            TaskbarItemInfo.ProgressState = toplam > 0
+                ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                : System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            TaskbarItemInfo.ProgressValue = Cubuk.Value;
 
             if (u.IndirmeAsamasi)
             {
